When a stock header already exists for a CDS offline import declaration, maintenance stops at once. If an earlier run failed before the next DUCR part was stored, no later run supplies it, and out-of-warehouse declarations have no starting part. Maintaining such a record should fill in a missing next part, leaving the header and any stored part untouched. Declarations without a warehouse site are skipped, and a failed declaration fetch surfaces as it does during creation.

For every into-warehouse declaration, a part of one to three digits plus a single letter, such as "005A", should also be continued ("006") instead of being refused.

The maintenance method has two outcomes today. When it receives a stock header, it logs that the header already exists and returns. Otherwise it fetches the offline import declaration and goes on towards creating a record. The early return protects the header from being overwritten, which is right, but it also assumes that an existing header means a finished record.

That assumption does not hold, because creation works in steps. The header is linked to the declaration, then the job is linked, and only then is the next DUCR part seeded; the present comment says outright that seeding happens last, after the header and both links exist. If the job link throws, or the data provider fails during seeding, the header is there and the part is not. The next run probably receives that header, takes the early return and never reaches the seeding call.

There is a second way to end up without a part. The seeding method passes the into-warehouse part to int.TryParse and, when that fails, logs a warning and stores nothing. A part such as "005A" has a perfectly clear number in it, followed by what is probably a check letter, yet it is treated the same as "A1", which has no leading number at all. So a record can be created without any error and still have no next part to hand out.

I treat both as one need: a stock record from an into-warehouse declaration should end up with a next DUCR part whenever one can be worked out. Closing only the first gap would make later runs retry declarations with a lettered part and refuse them every time. Closing only the second would leave interrupted records as they are.

For the existing-header path I add a small method, CompleteExistingCdsOliRecord, which fetches the declaration and calls the same seeding method that creation uses. I don't hand it the header, so it is plain from the signature that nothing on the header can change. The existing log message about the header not being updated stays true and stays where it is.

An alternative is to move the seeding call ahead of the header's storage, so that a later failure cannot leave it undone. That helps new records only; anything already interrupted would stay without a part, since its header exists. Completing on the next run covers both. It also leaves the order of writes in creation as it is, so only the comment there needs to say that a later run picks up what an interrupted one leaves behind.

Completion is safe to repeat because the seeding method asks the data provider first whether a part is stored for the DUCR, and returns if there is one. A part that earlier out-of-warehouse declarations have moved forward is therefore not put back. A declaration without a DUCR has nothing to key a part on, and the seeding method should go on storing nothing for it on either path.

I could try to repair the job link and the declaration link in the same place, but I leave them out. Whether linking twice is harmless has to be checked first, and a duplicate link would be worse than the gap. The part has a lookup that tells me whether it is missing, so it is the one piece I can complete with confidence.

The warehouse site needs a decision. Creation refuses a declaration whose WarehouseSite is null, and I apply the same rule to completion, with an informational log entry. A declaration that no longer names a site may have been amended, and today such a record is left alone, so leaving it alone remains the cautious answer.

The cost is one declaration fetch each time an existing record is maintained, on a path that has none today. It also means that path can now fail when the declaration cannot be fetched. I let that exception travel, as it does during creation, because swallowing it would hide the very gap this is meant to close. I see no cheaper route: the DUCR and its part are read from the declaration, and I need the DUCR before I can even ask whether a part is stored.

For the lettered parts I pull the arithmetic out into CalculateNextDeclarationUcrPart, which returns the next part, or null when the form cannot be continued. The seeding method then reads as a lookup, a calculation and a store, and it keeps the existing warning for the null case. A regular expression accepts one to three ASCII digits followed by exactly one ASCII letter, and only the digits go on to the parse. I drop the letter instead of carrying it over, since a letter that belongs to 005 would probably be wrong on 006. The stored value thus has the same digits-only shape as today.

Take "005A". At present int.TryParse returns false, the warning is written and nothing is stored. With the new calculation the digits "005" are taken, parse to 5, become 6 and are stored as "006". Plain "005" doesn't match the pattern, goes to the same parse as before and still gives "006". An empty part still gives "001", "999" still gives "1000", and "A1" still ends in the warning. "1234A" is also still refused, because the pattern stops at three digits.

The seeding method has another caller: ordinary CDS declarations pass their DeclarationUcr and DeclarationUcrPartNumber to it. They gain the lettered form too, which I want, since the same kind of part should not be continued for one sort of into-warehouse declaration and refused for another. The method's name and parameters stay as they are, so that call compiles unchanged, and every part that parses as an integer today follows the same arithmetic.

Tests should pin down the existing-header path first: with no stored part, a site and part "005", exactly one store of "006" and no stock record creation; with a part already stored, no store at all; with a null site, neither the lookup nor the store; and with a failing fetch, the exception reaching the caller. For the calculation, I would cover an empty part, "005", "005A", "999", "A1" and "1234A". A last case should let the job link fail during creation, then run maintenance again with the header present and expect the part to be stored.

@@ -4,11 +4,13 @@
  * for the declaration's warehouse site. CreateCdsOliStockDeclaration then finds the linked job and
  * maps the declaration onto a new header. It sets the authorisation from the into-warehouse
  * summary's premises code, stores the header, links it to the declaration and the job, and seeds
- * the next DUCR part for out-of-warehouse declarations. These methods share the partial class's
- * data provider, services, credential and logger.
+ * the next DUCR part for out-of-warehouse declarations. When a header already exists,
+ * CompleteExistingCdsOliRecord leaves it alone and only seeds a next DUCR part that is still
+ * missing. These methods share the partial class's data provider, services, credential and logger.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
@@ -40,12 +42,15 @@
             if (stockHeader != null)
             {
                 Logger.Debug(x => x.Message("Stock Header associated with CDS OLI already exists and will not be updated."));
+                // An earlier run may have stored the header and then failed before the next DUCR
+                // part was seeded, so that step is completed here.
+                CompleteExistingCdsOliRecord(cdsOfflineDeclarationId);
                 return;
             }
 
             Logger.Debug(x => x.Message("Getting CDS Offline import declaration"));
-            // The declaration is fetched only on the creation path. A fetch failure is logged and
-            // rethrown by FetchOfflineImportDeclaration.
+            // On this path the declaration supplies the details of the new header. A fetch failure
+            // is logged and rethrown by FetchOfflineImportDeclaration.
             ICdsOfflineImportDeclaration cdsOfflineImportDeclaration = FetchOfflineImportDeclaration(cdsOfflineDeclarationId);
             // A declaration with no warehouse site produces no stock record at all, rather than a
             // record with an empty site.
@@ -56,6 +61,26 @@
             }
             Logger.Debug(x => x.Message("Stock header record not found..."));
             CreateCdsOliStockDeclaration(cdsOfflineImportDeclaration, intoWarehouseSummary);
+        }
+
+        /// <summary>
+        /// Seeds the next DUCR part for a declaration whose stock header already exists. The header
+        /// and its links are not touched, and a part that is already stored is kept, so this can
+        /// safely run every time the record is maintained.
+        /// </summary>
+        private void CompleteExistingCdsOliRecord(IEntityIdentifier cdsOfflineDeclarationId)
+        {
+            Logger.Debug(x => x.Message("Checking next DUCR part for existing CDS OLI stock record"));
+            // A fetch failure is rethrown, as on the creation path, so that an incomplete record
+            // does not go unnoticed.
+            ICdsOfflineImportDeclaration cdsOfflineImportDeclaration = FetchOfflineImportDeclaration(cdsOfflineDeclarationId);
+            // The same rule as for creation: without a warehouse site nothing is stored.
+            if (cdsOfflineImportDeclaration.WarehouseSite == null)
+            {
+                Logger.Info(x => x.Message("Declaration Record: [{0}] does not have Warehouse Site. Next DUCR part will not be initialised.", cdsOfflineImportDeclaration.Id));
+                return;
+            }
+            StoreNextOutOfWarehouseDeclarationUcrPartNumberIfRequired(cdsOfflineImportDeclaration.UniqueConsignmentReference, cdsOfflineImportDeclaration.UniqueConsignmentReferencePart);
         }
 
         private void CreateCdsOliStockDeclaration(ICdsOfflineImportDeclaration cdsOfflineImportDeclaration, IIntoWarehouseSummary intoWarehouseSummary)
@@ -96,7 +121,9 @@
             new StockHeaderToDeclarationLinker(m_CustomsWarehousingDataProvider, m_CrmService, m_DomainEntitiesProvider, m_LookupService).LinkStockHeaderToCdsOfflineDeclaration(stockHeader, cdsOfflineImportDeclaration);
             Logger.Debug(x => x.Message("Invoking LinkJobToStockHeader to link Job {0} to Stock Header {1}", linkedJobHeaderId, stockHeader.StockHeaderId));
             LinkJobToStockHeader(linkedJobHeaderId.Id, stockHeader.StockHeaderId, false);
-            // Seeding the next DUCR part happens last, after the header and both links exist.
+            // Seeding the next DUCR part happens last, after the header and both links exist. If a
+            // run stops before this point, CompleteExistingCdsOliRecord seeds the part the next
+            // time the record is maintained with its header.
             StoreNextOutOfWarehouseDeclarationUcrPartNumberIfRequired(cdsOfflineImportDeclaration.UniqueConsignmentReference, cdsOfflineImportDeclaration.UniqueConsignmentReferencePart);
         }
 
@@ -116,31 +143,43 @@
                 Logger.Debug(x => x.Message("A Declaration UCR part number for Declaration UCR: [{0}] already exists for the next out of warehouse declaration. No need to initialise this from the declaration which put the goods into warehouse", intoWarehouseDucr));
                 return;
             }
-            string newDeclarationUcrPart;
-            // When the into-warehouse declaration has no part, the first out-of-warehouse part is
-            // "001".
-            if (String.IsNullOrEmpty(intoWarehouseDucrPart))
-                newDeclarationUcrPart = "001";
-            else
+            string newDeclarationUcrPart = CalculateNextDeclarationUcrPart(intoWarehouseDucrPart);
+            // A part that cannot be continued, such as "A1", stores nothing and only logs a
+            // warning.
+            if (newDeclarationUcrPart == null)
             {
-                int intoWarehouseDucrPartNumber;
-                // A numeric part is incremented and left-padded to three digits: "005" parses to
-                // 5, becomes 6 and is stored as "006", while "7" gives "008". PadLeft never
-                // shortens a value, so "999" gives "1000".
-                if (int.TryParse(intoWarehouseDucrPart, out intoWarehouseDucrPartNumber))
-                    newDeclarationUcrPart = (intoWarehouseDucrPartNumber + 1).ToString().PadLeft(3, '0');
-                else
-                {
-                    // A part that is not an integer, such as "A1", stores nothing and only logs a
-                    // warning.
-                    Logger.Warn(x => x.Message("Unable to determine next DUCR part for into warehouse Declaration UCR: [{0}] with part numebr: [{1}]", intoWarehouseDucr, intoWarehouseDucrPart));
-                    return;
-                }
+                Logger.Warn(x => x.Message("Unable to determine next DUCR part for into warehouse Declaration UCR: [{0}] with part numebr: [{1}]", intoWarehouseDucr, intoWarehouseDucrPart));
+                return;
             }
             Logger.Debug(x => x.Message("About to invoke data provider to store next out of warehouse Declaration UCR part for Declaration: [{0}] with Part: [{1}]", intoWarehouseDucr, intoWarehouseDucrPart));
             // Stores newDeclarationUcrPart against the into-warehouse DUCR so later
             // out-of-warehouse declarations can read it back.
             m_CustomsWarehousingDataProvider.StoreNextDeclarationUcrPartToUseForOutOfWarehouseDeclaration(intoWarehouseDucr, newDeclarationUcrPart);
+        }
+
+        /// <summary>
+        /// Works out the DUCR part that follows the into-warehouse declaration's part. Returns null
+        /// when the part has a form that cannot be continued.
+        /// </summary>
+        private static string CalculateNextDeclarationUcrPart(string intoWarehouseDucrPart)
+        {
+            // When the into-warehouse declaration has no part, the first out-of-warehouse part is
+            // "001".
+            if (String.IsNullOrEmpty(intoWarehouseDucrPart))
+                return "001";
+            string numericPart = intoWarehouseDucrPart;
+            // One to three digits may be followed by a single letter, as in "005A". The letter
+            // belongs to that part only, so it is dropped and not carried over to the next one.
+            Match partWithLetter = Regex.Match(intoWarehouseDucrPart, "^([0-9]{1,3})[A-Za-z]$");
+            if (partWithLetter.Success)
+                numericPart = partWithLetter.Groups[1].Value;
+            int partNumber;
+            if (!int.TryParse(numericPart, out partNumber))
+                return null;
+            // The number is incremented and left-padded to three digits: "005" and "005A" both
+            // give "006", while "7" gives "008". PadLeft never shortens a value, so "999" gives
+            // "1000".
+            return (partNumber + 1).ToString().PadLeft(3, '0');
         }
 
         // CreateOliStockDeclaration: built from CustomsWarehousingServiceImpl/StockRecordMaintenance.HeaderAndParties.cs (CreateStockHeaderForOfflineImportDeclaration)
